Dispatch quantities and rates cannot be saved for an order that has no invoice yet, because a blank invoice date makes the whole save fail. Allow saving with both invoice number and date blank, leaving the order without an invoice date. A number without a date must still be refused.

The save handler converts txtInvoiceDate.Text with Convert.ToDateTime before it opens the connection. That call throws a FormatException on an empty string, so an order that has been dispatched but not invoiced never reaches conn.Open, and neither the detail rows nor the master row is written. Goods probably often leave before the invoice is drawn up, so the user has to invent a date merely to record quantities.

I treat the order as not invoiced only when number and date are both blank after trimming. Accepting any blank date would be simpler, but then somebody who types a number and forgets the date would no longer be stopped. With my condition that case still goes to Convert.ToDateTime and fails as it does now, and so does unparsable text. The date becomes a nullable DateTime, so the master update can tell the two situations apart.

The missing date has to be stored as a real NULL. Passing an empty string as the parameter is tempting, but if invoiceDate is a date column, SQL Server would probably turn it into 1900-01-01. AddParameters probably sends every value as text, so a null passed through it would end up the same way; I therefore write NULL in the statement itself and pass three values instead of four. This also means that clearing both boxes on an invoiced order removes its date. The blank number is still written as typed. It remains to be checked that the invoiceDate column accepts NULL.

With number "" and date "", the present lines throw; the new ones set invoiceDate to NULL, and EditedDate still gets today's date. With "INV-7" and "2024-03-05", both send "2024-03-05" in the same four-parameter statement. A test should save with both boxes blank and find the quantities kept and the date empty on reopening the page by its OrderNo, then try "INV-7" with no date and find nothing changed. Clearing an existing invoice deserves a case too.

@@ -109,9 +109,15 @@
         try
         {
             string invoicenum = txtInvoiceNo.Text;
-            // Parsed with the server culture; empty or unparsable text throws before the
-            // connection opens, so no transaction exists and only the alert is shown.
-            DateTime invoicedate = Convert.ToDateTime(txtInvoiceDate.Text.ToString());
+            // Number and date both blank means the order is not invoiced yet; the date stays null.
+            DateTime? invoicedate = null;
+            if (invoicenum.Trim().Length > 0 || txtInvoiceDate.Text.Trim().Length > 0)
+            {
+                // Parsed with the server culture; unparsable text, or a number without a date,
+                // throws before the connection opens, so no transaction exists and only the alert
+                // is shown.
+                invoicedate = Convert.ToDateTime(txtInvoiceDate.Text.ToString());
+            }
             string orderid = lblOrderNo.Text;
             conn.Open();
             // Every detail update and the master update share this transaction, so they are
@@ -156,12 +162,21 @@
 
             }
 
-            query = "update selrarenOrderMaster set invoicenumber =? , invoiceDate=?,EditedDate=? where Id=? ";
+            odbccmd.Parameters.Clear();
+            // Dates are sent as yyyy-MM-dd strings, so EditedDate gets today's date without a
+            // time part.
+            if (invoicedate.HasValue)
+            {
+                query = "update selrarenOrderMaster set invoicenumber =? , invoiceDate=?,EditedDate=? where Id=? ";
+                AddParameters(odbccmd, invoicenum, invoicedate.Value.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"), orderid);
+            }
+            else
+            {
+                // AddParameters would send null as an empty string, so NULL stands in the statement.
+                query = "update selrarenOrderMaster set invoicenumber =? , invoiceDate=NULL,EditedDate=? where Id=? ";
+                AddParameters(odbccmd, invoicenum, DateTime.Now.ToString("yyyy-MM-dd"), orderid);
+            }
             odbccmd.CommandText = query;
-            odbccmd.Parameters.Clear();
-            // Both dates are sent as yyyy-MM-dd strings, so EditedDate gets today's date without a
-            // time part.
-            AddParameters(odbccmd, invoicenum, invoicedate.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"), orderid);
             odbccmd.CommandTimeout = 0;
             odbccmd.ExecuteNonQuery();
 
